When a lookup editor is attached to a grid column by field name and the view has no such column, the failure is a bare null reference that names nothing. It should say which field was missing and in which view, for plain and banded grids alike.

Both InitRepositoryLookUpEdit overloads that take a view and a fieldName end the same way: they index Columns by fieldName and set ColumnEdit on whatever comes back. The DevExpress column collection returns null for a field name it does not hold, so a mistyped name, or a column that has not been created yet, surfaces as a NullReferenceException on that last statement. Nothing in it mentions the field or the grid, and on a form with several grids that leaves only the stack trace to go on.

Take a view named gvEmployee that has a column for EmployeeObjectID. Passing "EmployeeObjectID" finds the column and attaches the editor, both today and afterwards. Passing "ObjectID" today gives the null reference. Afterwards it gives an ArgumentException whose message starts with "Column 'ObjectID' was not found in grid view 'gvEmployee'." and whose ParamName is fieldName. If the view has no Name, the second pair of quotes is empty, but the field is still identified.

I don't want to skip the assignment quietly when the column is absent: the grid would then open without its lookup and the mistake would be harder to spot than it is now. A single private lookup shared by both overloads keeps the wording identical, and it can take a GridView because BandedGridView derives from it. I also leave the column lookup after the editor is set up. Checking first would avoid preparing an editor that goes unused, but a wrong field name is a coding mistake, so saving that work matters little, and the order of steps on the normal path stays as it is.

The visible difference for callers is the exception type in the missing-column case. Any code that catches NullReferenceException around these calls would need adjusting; that is unlikely but worth checking. The employee detail form goes through InitLookUpEdit, so this does not touch it. Tests should cover each overload with a present column, asserting that ColumnEdit is set, and with an absent one, asserting ParamName and that the message contains both the field and the view name.

@@ -134,7 +134,7 @@
             // Standard allows text entry in the editor box, not only picking from the dropdown.
             rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             InitRepositoryLookUpEdit(rp_Lookup);
-            ((BandedGridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
+            GetColumn((BandedGridView)gvData, fieldName).ColumnEdit = rp_Lookup;
         }
 
         /// <summary>
@@ -146,7 +146,23 @@
             RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
             rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             InitRepositoryLookUpEdit(rp_Lookup);
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
+            GetColumn((DevExpress.XtraGrid.Views.Grid.GridView)gvData, fieldName).ColumnEdit = rp_Lookup;
+        }
+
+        /// <summary>
+        /// Finds the column that is to receive the lookup editor. The Columns indexer returns null
+        /// for an unknown field name, so that case is reported here with the field and view names.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn GetColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[fieldName];
+            if (column == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Column '{0}' was not found in grid view '{1}'.", fieldName, view.Name),
+                    "fieldName");
+            }
+            return column;
         }
     }
 }
